While the countdown to a fight runs, the time left appears only in the countdown panel itself, first as a label and then as images for the last five seconds. A player busy elsewhere on the screen gets no nudge that the start is close. Please show a short reminder message when 30 seconds and when 10 seconds are left, giving the seconds that really remain. A countdown that begins at or below one of those marks should not announce it, and receiving the same end time again should not repeat a reminder. The panel display stays as it is.

The one-second tick works out the whole seconds left and uses that number only for the panel. Above 5 it writes the number into `_gameTimeTip`, and otherwise it picks a `pic_daojishi` sprite. Nothing in that path reacts to a particular amount of time being reached, so the only way to know that the fight is near is to be looking at the panel. The tick already holds the number a reminder needs, so that is where the feature belongs.

The simplest version would compare the number with 30 and 10 for equality. That is fragile here, because the value is truncated from a float and the tick is not tied to whole seconds of play time. With an end time of 45, a tick at play time 13.95 gives 31, and a slightly late next one at 15.1 gives 29. An equality check never sees 30 and the reminder is lost. I therefore keep an index, `_nextRemind`, into a descending list of marks, and treat a mark as reached once the seconds left are at or below it. In that example the message appears on the second tick and says 29, which is the truth at that moment.

The index also settles how often a message appears. Each mark is passed once and the index only moves forward during a countdown. If the game stalls and the value falls from 33 to 8 between two ticks, both marks are passed in the same call. The loop moves beyond both and a single message is shown with 8, rather than two messages on top of each other where one is already out of date.

A countdown does not always start with a lot of time left. Take an end time of 15 received at play time 0. Without any preparation, the first tick would give about 14, find that 14 is below 30, and announce a mark this countdown never crossed. So `update` places the index before it registers the tick, skipping every mark at or above the seconds left. For 15 that skips 30 and leaves 10 pending. Today a tick at play time 4.4 only sets the label to 10; with the reminder it sets the label to 10 and also shows a message saying 10 seconds remain.

The same preparation covers an end time that arrives again while the countdown runs. This is where truncation matters. Suppose the 10-second reminder has been shown at 10.8 seconds left and the same end time comes in at 10.5. Comparing the raw float would keep the 10 mark pending, and the next tick would remind a second time. Comparing the truncated value, 10, skips it. Both places must therefore truncate in the same way, so I put the calculation in one small method, `getSecondsLeft`, which the tick uses as well. The cost is that a resend falling between the last tick above a mark and the first tick at it drops that reminder. I accept that, since a missed nudge is milder than a repeated one.

If the new end time is later than the old one, the index is placed afresh from the longer time left, so marks that lie ahead again are announced again. That seems right to me, because the earlier reminder no longer describes the real start.

I call the reminder only in the branch that writes the label, where the value is above 5. If a stall jumps from 12 straight to 4, no message appears, and the countdown images are already doing the job by then. This also means any mark added to the list later has to be above 5 to have an effect, so the comment on the list says so. The header comment describes what the tick shows, so it needs a sentence about the reminders too.

A test should drive the play time by hand. It should pin one message each for 30 and 10 from an end time of 45, only the 10-second one from an end time of 15, one message for a jump from 33 to 8, and none for a jump from 12 to 4. It should also resend an unchanged end time just after a reminder and expect silence. The label and sprite choice should match the current values throughout. The width of the message in the tooltip still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Shows the countdown to the start of a fight and the effects around an occupy zone. An
  * update_occupytypeaddPanel event gives the end time in milliseconds. A one-second tick compares
  * it with the client fight play time and shows the seconds left as a label above 5, or as sprite
- * images at 5 and below. A fighting_load_effect event loads a light wall and three arrow effects
+ * images at 5 and below. A reminder message also pops up when 30 and when 10 seconds are left.
+ * A fighting_load_effect event loads a light wall and three arrow effects
  * at the zone center. Once the time passes, countdownEnd hides the countdown, stops the wall,
  * shows the arrows, opens the area and schedules clear, which destroys the effects 4 seconds
  * later.
@@ -24,6 +25,15 @@
     /// Fight play time, in seconds, at which the countdown ends.
     /// </summary>
     private float _endTime;
+    /// <summary>
+    /// Seconds left at which a reminder message is shown, from high to low. Each must be above 5,
+    /// because the sprite images take over from there.
+    /// </summary>
+    private static readonly int[] REMIND_SECONDS = { 30, 10 };
+    /// <summary>
+    /// Index in REMIND_SECONDS of the next reminder to show.
+    /// </summary>
+    private int _nextRemind;
     
     protected override void initUI()
     {
@@ -66,6 +76,7 @@
         // once.
         if (!checkTime())
         {
+            skipPassedReminds();
             TimerUtil.instance.registRepeatFunc(timeCountdownUpdate, 1f);
             _gameTimeTipHandler.SetActive(true);
 			_gameScoreTipHandler.SetActive(true);
@@ -125,12 +136,13 @@
         {
             // The seconds left are truncated. Example: end 15 and play time 9.4 give 5, which
             // switches to the sprite pic_daojishi5 and replays its scale tween.
-            int val = (int)(_endTime - TeamDungeonController.instance.curClientFightPlayTime);
+            int val = getSecondsLeft();
             _gameTimeTipParent.SetActive(val > 5);
             _gameTimeTip5.gameObject.SetActive(val <= 5);
             if (val > 5)
             {
                 _gameTimeTip.text = val + string.Empty;
+                remindTimeLeft(val);
             } else
             {
                 _gameTimeTip5.spriteName = "pic_daojishi" + val;
@@ -141,6 +153,38 @@
         {
             TimerUtil.instance.unregistRepeatFunc(timeCountdownUpdate);
             countdownEnd();
+        }
+    }
+
+    private int getSecondsLeft()
+    {
+        return (int)(_endTime - TeamDungeonController.instance.curClientFightPlayTime);
+    }
+
+    private void skipPassedReminds()
+    {
+        // Marks at or above the time left are not announced. Example: 15 seconds left skips 30
+        // and keeps 10.
+        int val = getSecondsLeft();
+        _nextRemind = 0;
+        while (_nextRemind < REMIND_SECONDS.Length && REMIND_SECONDS[_nextRemind] >= val)
+        {
+            _nextRemind++;
+        }
+    }
+
+    private void remindTimeLeft(int val)
+    {
+        // A late tick can jump past a mark, or past several, and still shows a single message.
+        bool reached = false;
+        while (_nextRemind < REMIND_SECONDS.Length && val <= REMIND_SECONDS[_nextRemind])
+        {
+            _nextRemind++;
+            reached = true;
+        }
+        if (reached)
+        {
+            ToolTipManager.instance.showNormalMes("距离战斗开始还有" + val + "秒！");
         }
     }
 
